An entry in the town hall list is only worked out when it is set up, so it goes stale while the player keeps looking at it. When an upgrade finishes, the old level number stays and the last countdown value is left behind. When resources arrive, a worker frees up or the town hall level rises, the entry stays gray with an outdated reason. Entries should follow these changes by themselves, under the same upgrade rules, badges and texts as now. The countdown text should be empty whenever no upgrade is running.

Setup does two jobs at once today. It finds the user's building and its two static models, and it paints the entry from them: level number, panel, gray material, badges and reason text. All of that happens once per call. Update runs every frame but touches only the progress marker, the countdown and the cached model, so everything Setup painted is a snapshot that nothing renews.

The clearest symptom is a finished upgrade. Update notices that the building's level differs from the cached model and looks up the new one, yet it never does anything visible with the result. The refreshed model sits in a field while the text still shows the number of the old level. The detection is already there; what is missing is the redraw that should follow it.

Take a building at level 3 with a running timer, which then reaches level 4. Under the present lines the marker disappears, the cached model becomes the level 4 one, and the level text still reads 3. The countdown also keeps its last value, because it is written only while the timer is at or past the current time stamp. With the new lines the level mismatch triggers a full redraw, the text reads 4, and the countdown is emptied once the timer lies in the past.

The second symptom has nothing to do with levels. Suppose the next level has a real cost of 50, the user holds 40, the ordinary resources fall short, and a worker is free. Setup paints the icon gray and gives the resources reason. If the user's amount then climbs to 60, the present code leaves both as they are until somebody calls Setup again. I want Update to see that the answer has changed and repaint, which clears the reason and turns the upgrade badge on.

To detect that, I need the decision separated from the painting. At the moment it is spread over the canResearch expression, the town hall comparison and a second worker count inside the reason text. I gather it into one private method that returns a small enum: available, max level, town hall too low, no worker, not enough resources. Painting reads the enum, and Update compares a fresh value with the one last painted.

The order of the checks matters, because it has to reproduce the texts shown now. Max level wins, then the town hall. A running upgrade counts as available after that, just as it satisfies canResearch today. Workers come before resources: the present text blames resources only when a worker is free, so an entry lacking both reports workers. With 2 workers and 2 timed buildings, both versions give the worker reason whatever the user can afford.

One corner does not fit the enum on its own. If a building has no next level but its timer is still running, canResearch is true and the upgrade badge is lit, while the text says the maximum level is reached. That may well happen if the level is raised when the upgrade starts, so I keep it. The badge therefore also looks at whether an upgrade is running, and I remember that flag beside the painted state. Without it, the badge at max level would stay lit after the timer ends.

I consider simply repainting every frame, which would need no remembered state at all. It would also fetch the reason text and reassign every visual sixty times a second for entries that hardly ever change. Comparing one enum value and one flag is cheaper and makes it clear why a repaint happens. Having the window call Setup periodically is the other option, but it would push this entry's staleness onto its owner, which already collects the items with GetComponentsInChildren and should not have to know when each one is out of date.

The per-frame check is not free. It finds the Main building, counts buildings with a nonzero timer and asks whether the resources suffice. The user's building list is probably short, and the longer search through the static models is avoided by keeping the next model in a field that is renewed only on a redraw. HaveResources is probably a plain comparison; since it now runs from Update, it is worth checking that it has no side effects.

Setup keeps its signature and still paints unconditionally, so a caller that invokes it again gets a complete redraw even if nothing has changed. It now also stores the grayscale material, since a redraw started from Update has no parameter to take it from. The shared drawing method begins with the model lookups that Setup performs now, and the rule that visuals are left alone without a current-level model carries over with them.

That rule has a pleasant consequence for Update. While the current model is missing, the present code searches for it each frame, and the new code does the same through the drawing method, with one extra search for the next level. Once the model turns up, the entry is finally drawn, where today it would be found and then ignored. The early return for an entry without a building stays first, so an entry that has not been set up still does nothing.

There may be a short gap between the timer running out and the level going up, if the level comes from elsewhere. In that gap the entry shows whatever the ordinary rules say, possibly the worker reason, because the count still includes any nonzero timer. That is what Setup would show if it ran at that moment, and the next redraw follows as soon as the level moves. I leave the counting rule alone, as changing it would alter when upgrades are offered.

For the countdown I keep the existing comparison, which includes equality, and add an alternative that empties the text. At the exact second the timer equals the time stamp, the marker is already hidden and the text is still written, as now; afterwards it is blank. This also blanks the text on entries that never had an upgrade running, so anything placed there in the scene as filler disappears. That is the right result for a field that only means something during an upgrade.

A test should pin the reasons first: each combination of next level, town hall, running timer, workers and resources should give the same badges, material and text after Setup as today, including the lit badge at max level with a running timer. Then it should change the data without calling Setup and let one Update pass: level 3 to 4, the amount from 40 to 60 against a cost of 50, busy workers from 2 to 1 out of 2. The entry should match what a fresh Setup would paint.

@@ -3,8 +3,9 @@
  * progress marker and a countdown. Setup finds the user's building of the configured type plus the
  * static models for its current and next level. From these it decides whether an upgrade is
  * possible and whether the town hall level blocks it, then sets the grayscale material, the badges
- * and a reason text. Update runs each frame, re-resolving the model when the level changes and
- * refreshing the progress marker and timer. Update does nothing until Setup has assigned
+ * and a reason text. Update runs each frame, redrawing all of that when the level, a running
+ * upgrade or the availability of the next one has changed, and refreshing the progress marker
+ * and timer. Update does nothing until Setup has assigned
  * _building.
  */
 using System.Linq;
@@ -28,6 +29,15 @@
 
     private UserBuilding _building;
     private BuildingModel _model;
+    private BuildingModel _nextModel;
+    private Material _grayscale;
+
+    // Whether the next level can be started and, if not, the reason that is shown.
+    private enum UpgradeState { Available, MaxLevel, NeedTawnHall, NeedWorkers, NeedResources }
+
+    // What the entry was last drawn with. Update compares it with the current situation.
+    private UpgradeState _shownState;
+    private bool _shownUpgrading;
 
     void Awake()
     {
@@ -46,11 +56,18 @@
 
     public void Setup(Material grayscale)
     {
+        _grayscale = grayscale;
         _building = DataStorage.UserBuildings.Buildings.Find(x => x.Type == Building);
 
+        Refresh();
+    }
+
+    // Resolves the models for the building's present level and draws the entry from them.
+    private void Refresh()
+    {
         _model = DataStorage.Buildings.Values.FirstOrDefault(x => x.Level == _building.Level && x.Type == _building.Type);
 
-        var nextModel = DataStorage.Buildings.Values.FirstOrDefault(x => x.Level == _building.Level + 1 && x.Type == _building.Type);
+        _nextModel = DataStorage.Buildings.Values.FirstOrDefault(x => x.Level == _building.Level + 1 && x.Type == _building.Type);
 
         // The next-level model is already computed, but with no current-level model the item's
         // visuals are left as they were.
@@ -60,66 +77,78 @@
         _panel.gameObject.SetActive(_model.Level > 0);
         _level.text = _model.Level.ToString();
 
-        // Because && binds tighter than ||, this is true either when an upgrade is already running
-        // or when all of these hold: a next level exists, resources or Real cover it, and the
-        // number of buildings with a nonzero timer is below Workers. For example, with 2 workers
-        // and one building timing, 1 < 2 passes.
-        var canResearch = _building.Timer > UnixTimeStamp.TimeStamp ||
-                          (nextModel != null && (
-                              DataStorage.UserRes.HaveResources(nextModel.WoodCost, nextModel.StoneCost, nextModel.GoldCost) ||
-                              nextModel.RealCost <= DataStorage.UserRes.Real) &&
-                           DataStorage.UserBuildings.Buildings.Count(x => x.Timer > 0) < DataStorage.UserRes.Workers);
+        _shownState = GetUpgradeState();
+        _shownUpgrading = IsUpgrading;
 
-        // Blocked when the next level needs a higher level of the Main building than the user has.
-        _needTawnhall.enabled = nextModel != null && nextModel.TawnHallLevel >
-                                DataStorage.UserBuildings.Buildings.Find(x => x.Type == BuildingType.Main).Level;
+        _needTawnhall.enabled = _shownState == UpgradeState.NeedTawnHall;
 
         // The icon is gray when a next level exists but cannot be started, or when the town hall
         // is too low. At max level it keeps its normal material.
-        _icon.material = (nextModel != null && !canResearch) || _needTawnhall.enabled ? grayscale : null;
+        _icon.material = _shownState == UpgradeState.Available || _shownState == UpgradeState.MaxLevel ? null : _grayscale;
 
-        _canUpgrade.enabled = canResearch && !_needTawnhall.enabled;
+        // A running upgrade keeps the badge on even when no further level exists.
+        _canUpgrade.enabled = (_shownState == UpgradeState.Available || _shownUpgrading) && !_needTawnhall.enabled;
 
         if (_logovo != null)
         {
             // The reason text is chosen in priority order: max level, then town hall level, then
             // resources or workers. An available upgrade clears the text.
-            if (nextModel == null)
+            if (_shownState == UpgradeState.MaxLevel)
                 _logovo.text = Language.Get("max_building_level");
             else if (_needTawnhall.enabled)
                 _logovo.text = Language.Get("not_enought_tawnhall_level");
-            else if (!canResearch)
-            {
-                // Free workers here mean the shortfall comes from resources.
-                if(
-                    DataStorage.UserBuildings.Buildings.Count(x => x.Timer > 0) < DataStorage.UserRes.Workers)
+            else if (_shownState == UpgradeState.NeedResources)
                 _logovo.text = Language.Get("not_enough_resources_buildings");
-                else
-                    _logovo.text = Language.Get("not_enough_workers");
-            }
+            else if (_shownState == UpgradeState.NeedWorkers)
+                _logovo.text = Language.Get("not_enough_workers");
             else
                 _logovo.text = string.Empty;
         }
+    }
+
+    // The first obstacle found is the one shown, so the order of the checks matters.
+    private UpgradeState GetUpgradeState()
+    {
+        if (_nextModel == null) return UpgradeState.MaxLevel;
+
+        // Blocked when the next level needs a higher level of the Main building than the user has.
+        if (_nextModel.TawnHallLevel > DataStorage.UserBuildings.Buildings.Find(x => x.Type == BuildingType.Main).Level)
+            return UpgradeState.NeedTawnHall;
+
+        // An upgrade that is already running needs neither a free worker nor resources.
+        if (IsUpgrading) return UpgradeState.Available;
+
+        if (DataStorage.UserBuildings.Buildings.Count(x => x.Timer > 0) >= DataStorage.UserRes.Workers)
+            return UpgradeState.NeedWorkers;
+
+        return DataStorage.UserRes.HaveResources(_nextModel.WoodCost, _nextModel.StoneCost, _nextModel.GoldCost) ||
+               _nextModel.RealCost <= DataStorage.UserRes.Real
+            ? UpgradeState.Available
+            : UpgradeState.NeedResources;
     }
 
     void Update()
     {
         if (_building == null) return;
 
-        // Re-resolves the model once the user's building level no longer matches the cached model,
-        // such as after an upgrade finishes.
-        if (_model == null || _building.Level != _model.Level)
+        // Redraws the entry once it is out of date, such as after an upgrade finishes or when
+        // resources, workers or the town hall level change what is possible.
+        if (_model == null || _building.Level != _model.Level ||
+            _shownUpgrading != IsUpgrading || _shownState != GetUpgradeState())
         {
-          _model =  DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == _building.Type && x.Level == _building.Level);
+            Refresh();
         }
 
         _process.gameObject.SetActive(_building.Timer > UnixTimeStamp.TimeStamp);
 
-        // Once the timer has passed, the text is no longer rewritten and keeps its last value,
-        // while the progress marker above is hidden.
+        // Once the timer has passed, the text is cleared so that no old countdown is left behind.
         if (_building.Timer >= UnixTimeStamp.TimeStamp)
         {
             _time.text = UnixTimeStamp.GetDottedTimeSpan(_building.Timer);
+        }
+        else
+        {
+            _time.text = string.Empty;
         }
     }
 
